The BMD period overview only works when Windows is set to a culture that writes dates as day.month.year. Year and month bounds are built by turning dates into culture-formatted text and parsing text such as "31.12.2024" back with the current culture. On a month-first culture like en-US, the yearly overview throws. The fiscal-year overview cuts the short date text at a fixed length and cannot parse the result. Month rows may be read as the wrong day. The bounds must come out the same on every culture, with no other change in behaviour.

All three `getMetaData` overloads work out a period, filter `tblCashTermine` by it and write dates into `labelControl1`. None of them builds the period bounds from numbers. Each one writes day.month.year text and hands it to `DateTime.Parse`, which reads it with the culture of the current thread. The first overload even has a comment warning that "the current culture must read dotted dates day first". So the form quietly depends on the Windows regional settings of whoever runs the export.

The yearly overload parses "01.01." and "31.12." followed by the year. On a German or Austrian culture that gives the expected bounds. On en-US the dotted text is read month first. "01.01.2024" still works because day and month are the same. "31.12.2024" asks for month 31 and throws a FormatException, so the overview breaks as soon as it is loaded for a year.

The fiscal-year overload is worse. It takes `startBuchungsjahr.ToShortDateString().Substring(0, 6)`, expecting "01.07." on a dd.MM.yyyy culture, and appends the year. On en-US, a start on 1 July 2023 formats as "7/1/2023". The first six characters are "7/1/20", and appending "2023" gives "7/1/202023", which cannot be parsed as a date at all. Depending on its separators and order, another culture might parse the text but land on the wrong day. The second string `e` is built the same way and is never used.

The monthly overload reads day.month text from columns 3 and 4 of the `Monate` rows, appends "." and the year, and parses that too, once in the loop and again for `dateMinThisYear` and `dateMaxThisYear`. The stored text is always day first; the existing comment says so, and the overload relies on it by appending only the year. Under a month-first culture "01.07.2024" is read in the culture's order, so it is either rejected or taken as the seventh of January. The second case is the dangerous one: the filter runs over the wrong month and nothing signals it.

I don't want to switch the thread culture to de-AT around these calls. That would also change the `ToShortDateString` output in the label, which is display text and should follow the user's culture. It would also hide the dependency instead of removing it. Changing the `Monate` table to hold numbers is no good either. That table is probably filled elsewhere and may be saved, and its day.month text format has to stay as it is.

For the yearly and fiscal bounds the data is already numeric, so I construct the dates directly. The yearly bounds become `new DateTime(Convert.ToInt16(year), 1, 1)` and `new DateTime(Convert.ToInt16(year), 12, 31)`. The fiscal start becomes `new DateTime(Convert.ToInt16(year), startBuchungsjahr.Month, startBuchungsjahr.Day)`. The end is still computed as `dateMinThisYear.AddYears(1).AddDays(-1)`, so 01.07.2023 still yields 30.06.2024. The two substring strings go away. That leaves `dateMaxThisMonth` as an unused local. I leave it alone because it does no harm and the task is not a clean-up.

The monthly bounds come from stored text, so I add one small private helper. It appends the year, formatted as four digits with the invariant culture, and reads the whole string with `DateTime.ParseExact` and the pattern "d.M.yyyy" under `CultureInfo.InvariantCulture`. Single "d" and "M" accept both "1" and "01", so "01.07" and "1.7" both work. All four monthly parses go through it: `monthStart` and `monthEnd` in the loop, and `dateMinThisYear` and `dateMaxThisYear` after it. That needs `using System.Globalization;`.

The helper keeps the error behaviour the monthly overload relies on. When no row matches `month`, `monthStartString` and `monthEndString` stay empty. The helper then gets ".2024", which does not fit "d.M.yyyy", and `ParseExact` throws a FormatException, the same exception type `DateTime.Parse` throws today. The comment about the last matching row winning and the empty strings making the later parse throw therefore stays true. In the loop the year used to be appended as the raw string. It now goes through `Convert.ToInt16`. A non-numeric year threw a FormatException before from `Parse` and throws one now from `Convert.ToInt16`, so callers see no difference.

Two comments become false and need rewriting. The yearly overload's note about parsing day.month.year and the culture having to read dotted dates day first must now say the bounds come from the year number. The note about `Convert.ToInt16` throwing on a non-numeric year still holds. The fiscal overload's comment about a dd.MM.yyyy culture keeping "dd.MM." must now say day and month are taken directly from the start date. The comment explaining the end as one day before the next start stays accurate.

Some things stay untouched. The fallback `DateTime.Parse("01.01.1753")` in the catch blocks has equal day and month, so it gives 1 January 1753 on day-first and month-first cultures alike; it is not part of this problem. The label keeps using `ToShortDateString`, which is meant to follow the user's culture. The filters, `Min`, `Max`, the counts and the year loop are unchanged.

One edge case changes its exception type. If `BeginnDesGeschaeftsjahres` were 29 February and the requested year is not a leap year, the old code on a German culture failed parsing "29.02.2023" with a FormatException. `new DateTime` now throws an ArgumentOutOfRangeException. Both fail the same way from the user's side, and a fiscal year starting on a leap day is unrealistic, so I accept that instead of inventing a clamping rule nobody asked for.

Two examples. For year "2024" on de-AT, the yearly bounds are 01.01.2024 and 31.12.2024 both before and after. On en-US they used to fail on "31.12.2024"; now they are 1 January 2024 and 31 December 2024. For the fiscal overload with start 1 July 2023 and year "2023" on en-US, the old text "7/1/202023" could not be parsed. Now the bounds are 1 July 2023 and 30 June 2024, the same dates de-AT produced before. For a month row holding "01.07" and "31.07" with year "2024", the bounds are 1 July 2024 to 31 July 2024 whatever the thread culture.

A test should create the form and set the current thread culture to en-US. It should then call each overload by reflection, as the existing tests already read private fields that way, and check the bounds through `dateMin`, `dateMax` or the booking count against data on known dates. The same test under de-AT must give identical dates. A monthly call with a month name that has no row should still throw a FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -15,6 +16,19 @@
 	{
 		#region Metadaten ermitteln
 		/// <summary>
+		/// Bildet ein Datum aus einem Text "Tag.Monat" und einem Jahr, unabhängig von der eingestellten Kultur
+		/// </summary>
+		/// <param name="tagMonat"></param>
+		/// <param name="jahr"></param>
+		/// <returns></returns>
+		private static DateTime datumAusTagMonat(string tagMonat, int jahr)
+		{
+			// Always read day first, whatever the culture. An empty or malformed text still
+			// throws a FormatException.
+			return DateTime.ParseExact(tagMonat + "." + jahr.ToString("0000", CultureInfo.InvariantCulture), "d.M.yyyy", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Ermittelt Zeitraum und unverarbeitete Buchungen für die BMD Schnittstelle jahrgangsweise
 		/// </summary>
 		/// <param name="year"></param>
@@ -27,10 +41,10 @@
 				using (XPCollection<tblCashTermine> termine = new XPCollection<tblCashTermine>(uow))
 				{
 					termine.Load();
-					// Both bounds are parsed as day.month.year, so the current culture must read
-					// dotted dates day first. Convert.ToInt16 throws if the year is not a number.
-					DateTime dateMinThisYear = DateTime.Parse("01.01." + Convert.ToInt16(year).ToString());
-					DateTime dateMaxThisYear = DateTime.Parse("31.12." + Convert.ToInt16(year).ToString());
+					// Both bounds are built from the year number, so they do not depend on the
+					// culture. Convert.ToInt16 throws if the year is not a number.
+					DateTime dateMinThisYear = new DateTime(Convert.ToInt16(year), 1, 1);
+					DateTime dateMaxThisYear = new DateTime(Convert.ToInt16(year), 12, 31);
 					termine.Filter = CriteriaOperator.Parse("inBuchhaltungUebertragen = false");
 					// Counted after the filter but before any year or Veranstalter restriction, so
 					// this total covers all years.
@@ -75,16 +89,14 @@
 			
 			DateTime dateMinThisMonth = startBuchungsjahr;
 			DateTime dateMaxThisMonth = startBuchungsjahr.AddDays(-1);
-			// On a dd.MM.yyyy culture this keeps "dd.MM.", for example "01.07.", to which the year
-			// is appended.
-			string s = startBuchungsjahr.ToShortDateString().Substring(0, 6);
-			string e = dateMaxThisMonth.ToShortDateString().Substring(0, 6);
 			using (UnitOfWork uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
 			{
 				using (XPCollection<tblCashTermine> termine = new XPCollection<tblCashTermine>(uow))
 				{
 					termine.Load();
-					DateTime dateMinThisYear = DateTime.Parse(s + Convert.ToInt16(year).ToString());
+					// Day and month of the fiscal year start are taken directly from the date, for
+					// example 01.07. for a start on the first of July, whatever the culture.
+					DateTime dateMinThisYear = new DateTime(Convert.ToInt16(year), startBuchungsjahr.Month, startBuchungsjahr.Day);
 					// The end is one day before the next start. For example, 01.07.2023 gives
 					// 30.06.2024.
 					DateTime dateMaxThisYear = dateMinThisYear.AddYears(1).AddDays(-1);
@@ -151,8 +163,8 @@
 				if (row[2].ToString() == month)
 				{
 					// Columns 3 and 4 hold day.month text for start and end.
-					monthStart = DateTime.Parse(row[3].ToString() + "." + year);
-					monthEnd = DateTime.Parse(row[4].ToString() + "." + year);
+					monthStart = datumAusTagMonat(row[3].ToString(), Convert.ToInt16(year));
+					monthEnd = datumAusTagMonat(row[4].ToString(), Convert.ToInt16(year));
 					monthStartString = row[3].ToString();
 					monthEndString = row[4].ToString();
 				}
@@ -163,8 +175,8 @@
 				using (XPCollection<tblCashTermine> termine = new XPCollection<tblCashTermine>(uow))
 				{
 					termine.Load();
-					DateTime dateMinThisYear = DateTime.Parse(monthStartString + "." + Convert.ToInt16(year).ToString());
-					DateTime dateMaxThisYear = DateTime.Parse(monthEndString + "." + Convert.ToInt16(year).ToString());
+					DateTime dateMinThisYear = datumAusTagMonat(monthStartString, Convert.ToInt16(year));
+					DateTime dateMaxThisYear = datumAusTagMonat(monthEndString, Convert.ToInt16(year));
 					termine.Filter = CriteriaOperator.Parse("inBuchhaltungUebertragen = false");
 					unverarbeitetInsgesamt = termine.Count;
 					// Preset so both dates keep this value when no booking matches, since the else
